Wiping the windshield fades the blots a step at a time, but nothing ever notices that the glass is actually clean. After about four wipes a blot keeps losing alpha past zero, its splash keeps playing on a spot that is no longer visible, and the rhyme has no way to react to the windshield being clean. Add a signal that fires exactly once when every blot has faded out. Fading should stop at fully transparent, and blots that are already gone should make no more splashes. Wiping the glass should still animate the wipers as before.

Today a wipe lowers the alpha of every cached blot renderer in `SubstractAlpha`. `ErasingBlot` calls it six times per wipe, and each call takes 0.0417 off the current alpha and writes it back as `new Color(1, 1, 1, _renderers[i].color.a - 0.0417f)`. Nothing checks the result. `SubstractAlpha` also plays the child splash particle system on every call, whatever alpha the blot has reached. `EraseBlot` starts a new erase coroutine on every wipe as long as `blotsAreSpawned` is set. So the erase logic has no end state. It just keeps subtracting.

The numbers show the problem. A blot that starts at alpha 1 sits at 1 − 6 × 0.0417 = 0.7498 after one wipe. After four wipes it is at 1 − 24 × 0.0417 = −0.0008. A fifth wipe takes it to about −0.2510 and plays six more splashes on a blot nobody can see. The splash start colour is set to the lowered alpha minus 0.0417 again, so it goes negative too. Worse, the game has no moment where it learns that the windshield is done. A rhyme step that should end once the glass is wiped clean has nothing to listen to.

I want three things. Alpha should stop at zero. A blot that has reached zero should be skipped, so it gets no colour write and no splash. And once every slot is at zero, the component should report this exactly once. The report fits best as a public `UnityEvent`, because scene authors can wire it in the inspector the same way the other public fields of this behaviour are wired. That means a `using UnityEngine.Events;`, which is part of the engine library the file already depends on. I initialise the event in its declaration. A component created with `AddComponent` at runtime, as the test scene does for `BusWipers`, then still has a non-null event even if nobody assigns it. The existing field assignments in that scene keep compiling, because no existing public member changes.

I also considered doing the check in `EraseBlot` or at the end of `ErasingBlot`, after all six steps. That would fire up to five steps late, and it would need its own pass over the renderers. `SubstractAlpha` already visits every slot and computes the new alpha. Tracking an "all erased" flag in that same loop costs nothing and catches the exact step where the last blot vanishes. A private `windshieldCleaned` flag makes the event fire once. `SubstractAlpha` returns early when the flag is set, and the flag is exposed read-only as `IsWindshieldClean` so code can also poll it.

After cleaning, wipes should still animate. `AnimateWiper` calls `EraseBlot` after starting the wiper coroutines, so guarding only the erase path leaves the animation alone. `EraseBlot` now starts `ErasingBlot` only when blots are spawned and the glass is not yet clean. Inside `ErasingBlot`, the loop breaks as soon as the flag is set. A wipe that clears the last blot partway through then stops fading instead of waiting out the remaining steps. The comment above that loop says a blot is "near 0 after four wipes". With the clamp it is exactly 0 on the twenty-fourth step, so I update the comment to say that.

In the new loop I read the current alpha first. If it is already at or below zero I `continue`, and that slot still counts as erased. Otherwise I compute `Mathf.Max(0f, alpha - 0.0417f)`, write it with the same white tint as before, play the splash, and set the splash start colour to the same clamp of the new alpha minus 0.0417. The blot that crosses to zero still gets its last splash, which is right because it was visible a moment ago. `allErased` becomes false only for a slot whose new alpha is still above zero.

Calling `SpawnBlot` again clears the flag, because fresh blots mean a dirty windshield. Spawning still runs through `SpawnBlotsWithDelay` as it does now. I leave the gap between `blotsAreSpawned` and `spawnedBlots` during the spawn delays untouched. A wipe during spawning still starts an erase that fades nothing. Since `SubstractAlpha` checks `spawnedBlots` before anything else, such a wipe also cannot mark the glass clean early.

One edge case is a component with no blot slots. The loop never runs, `allErased` stays true, and the first erase step after spawning reports the glass clean. That seems correct: there is nothing to wipe. Blots whose prefab alpha starts below 1 simply clean up in fewer wipes, and the clamp behaves the same way for them.

A test should spawn blots in two slots and fire four wipes, letting each run its full erase. It should check that every renderer alpha is exactly 0 and never negative, and that the event has fired once. A fifth wipe should leave the alphas at 0, not fire the event again, and not play any splash. The test should also cover a spawn followed by a single wipe: both alphas near 0.7498, the event not raised, and `IsWindshieldClean` false.

@@ -4,10 +4,13 @@
  * HighlightWipers shows or hides the windshield highlight and, for a kid who has not played this
  * rhyme before, sends a tutorial hand to the wiper and taps it until the highlight goes away. Two
  * flags gate erasing: blotsAreSpawned lets erase coroutines start, and spawnedBlots lets them
- * change alpha only once every slot has its blot and cached renderer.
+ * change alpha only once every slot has its blot and cached renderer. Blots fade down to zero
+ * alpha and no further; when every blot has faded out the windshield counts as clean, the
+ * clean event fires once, and later wipes only animate.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace NurseryRhymes
 {
@@ -26,6 +29,11 @@
         public AudioClip wiperSound;
 
         /// <summary>
+        /// Raised once, on the erase step that brings the last blot to zero alpha.
+        /// </summary>
+        public UnityEvent onWindshieldCleaned = new UnityEvent();
+
+        /// <summary>
         /// Added to the wiper collider position so the tutorial hand stops 0.1 units above it.
         /// </summary>
         private Vector3 wiperColliderOffset = new Vector3(0,0.1f,0);
@@ -53,6 +61,15 @@
         /// One cached renderer per slot, at the same index as blotSlots.
         /// </summary>
         private SpriteRenderer[] _renderers;
+        /// <summary>
+        /// Set when every blot has reached zero alpha; cleared again by SpawnBlot.
+        /// </summary>
+        private bool windshieldCleaned = false;
+
+        public bool IsWindshieldClean
+        {
+            get { return windshieldCleaned; }
+        }
 
         private void Start()
         {
@@ -62,6 +79,7 @@
         public void SpawnBlot()
         {
             blotsAreSpawned = true;
+            windshieldCleaned = false;
             StartCoroutine("SpawnBlotsWithDelay");
         }
 
@@ -176,7 +194,8 @@
 
         public void EraseBlot()
         {
-            if (blotsAreSpawned)
+            // Once the windshield is clean, wipes only animate.
+            if (blotsAreSpawned && !windshieldCleaned)
             {
                 StartCoroutine(ErasingBlot());
             }
@@ -188,30 +207,52 @@
             // the six tween steps.
             yield return Yielders.Get(0.08333f);
             // Six steps of 0.0417 take about 0.25 alpha off per wipe, so a blot starting at alpha
-            // 1 is near 0 after four wipes.
+            // 1 reaches exactly 0 on the last step of the fourth wipe.
             for (int i = 0; i < 6; i++)
             {
                 SubstractAlpha();
+                if (windshieldCleaned)
+                {
+                    yield break;
+                }
                 yield return Yielders.Get(0.1666f);
             }
         }
 
-        // Substract alpha based on current blot alpha color
+        // Substract alpha based on current blot alpha color, never below zero, and report once
+        // when every blot has faded out
         private void SubstractAlpha()
         {
-            if (spawnedBlots)
-            {
+            if (spawnedBlots && !windshieldCleaned)
+            {
+                bool allErased = true;
                 for (int i = 0; i < blotSlots.Length; i++)
                 {
-                    // Resets the tint to white while lowering alpha from the current value.
-                    _renderers[i].color = new Color(1, 1, 1, _renderers[i].color.a - 0.0417f);
+                    // A blot that has already faded out gets no more splashes.
+                    if (_renderers[i].color.a <= 0f)
+                    {
+                        continue;
+                    }
+                    // Resets the tint to white while lowering alpha from the current value,
+                    // stopping at zero.
+                    float newAlpha = Mathf.Max(0f, _renderers[i].color.a - 0.0417f);
+                    _renderers[i].color = new Color(1, 1, 1, newAlpha);
                     // Play splash particle system and update color
                     ParticleSystem splashParticleSystem = _renderers[i].GetComponentInChildren<ParticleSystem>();
                     splashParticleSystem.Play();
                     ParticleSystem.MainModule mainRef = splashParticleSystem.main;
                     // Splash particles start black at the same lowered alpha, so the splash fades
                     // along with its blot.
-                    mainRef.startColor = new Color(0, 0, 0, _renderers[i].color.a - 0.0417f);
+                    mainRef.startColor = new Color(0, 0, 0, Mathf.Max(0f, newAlpha - 0.0417f));
+                    if (newAlpha > 0f)
+                    {
+                        allErased = false;
+                    }
+                }
+                if (allErased)
+                {
+                    windshieldCleaned = true;
+                    onWindshieldCleaned.Invoke();
                 }
             }
         }
